The test unit selection dialog offers variant values whenever the project uses test variants, even to callers that only want test units and cases, and an empty variant selection can then block OK. Such callers should be able to open the dialog without the variants tab.

Today the only thing that takes the variants tab away is the project setting: InitiallyFillLists sets ShowVariants to false when UseTestVariants is off. A caller has no say in it. I know that the wizard that creates test cases from requirements reads only SelectedItems after the dialog closes, so in a project with variants its user is asked for values that are probably never used. It is also more than clutter, because UpdateUI requires a non-empty variant collection for OK whenever the tab is present and the collection is not null.

I want an opt-in property, HideVariants, that callers set before showing the dialog and that InitiallyFillLists checks alongside the project setting. Making ShowVariants public would be the shorter route, but it suggests that setting it to true brings the tab up, while a project without variants still removes it during load. A property that can only hide has no such conflict, and it reuses the existing removal. The OK condition then needs no new logic, since it already asks ShowVariants.

Take a project with variants, a CheckCount of 3 and a non-null collection with a Count of 0. Now ShowVariants is true, the collection is neither null nor filled, and OK is disabled. With HideVariants set, ShowVariants is false after InitiallyFillLists, so the same selection enables OK. With a CheckCount of 0, OK stays disabled either way, because the first half of the condition still fails.

The default is false, so callers that do read SelectedVariantValues keep the tab and the same OK rule. The property takes effect only when the lists are first filled, so its comment has to say that it must be set earlier. The comment about when the tab is removed also has to name both reasons. A test should pin down the 3-and-0 case with the property on and off, and that leaving it false does not bring the tab back in a project without variants.

@@ -141,11 +141,20 @@
       }
     }
 
+    /// <summary>
+    /// Set to true before showing the dialog when the caller has no use for variant values. The
+    /// variants tab is then left out even if the project uses test variants. A value of false does
+    /// not force the tab to appear for projects without test variants.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool HideVariants { get; set; }
+
     public override void UpdateUI()
     {
       base.UpdateUI();
       // Example: CheckCount 3 with the variants tab shown and zero selected variant values
-      // disables OK; null variant values or a hidden variants tab enables it.
+      // disables OK; null variant values or a hidden variants tab enables it. The tab is hidden
+      // by HideVariants or by a project without test variants.
       buttonOK.Enabled = selectControl.CheckCount > 0 && (!ShowVariants || null == selectedVariantsControl.SelectedVariantValues || selectedVariantsControl.SelectedVariantValues.Count > 0);
     }
 
@@ -156,9 +165,9 @@
       _regularFont = SkinHelper.StandardFont;
       _boldFont = SkinHelper.StandardFontBold;
 
-      // The variants tab is removed for projects without test variants and is not added back
-      // anywhere in this form.
-      if (!MainHost.Current.CurrentProject.Settings.UseTestVariants)
+      // The variants tab is removed when the caller asked for that or when the project has no test
+      // variants, and is not added back anywhere in this form.
+      if (HideVariants || !MainHost.Current.CurrentProject.Settings.UseTestVariants)
       {
         ShowVariants = false;
       }
